On the Trends tab, each chart decides once, when it is first built, whether it is a bar chart or a line chart. If its state later carries the other kind of content, the chart area silently keeps the old data, period and loading look, while the range picker and period label move on to the new state. The tab then shows figures that do not belong to the period named beside them. A chart should always draw the content of its latest state, whichever kind that is, including when the kind changes back again.

Make looks at state.Content exactly once. If it is TrendChartContent.Lines it builds a LineChart, otherwise a StackedBarChart, and hands that one canvas to the ChartSection. The two fields are readonly, so one of bars and lines is null for the life of the controls. Update then switches on the content again, but each case carries a guard: Bars only runs when bars is not null, Lines only when lines is not null.

The cause is the combination of the two. The content kind belongs to a state, and a state is passed in on every update, yet the canvas kind belongs to the moment of construction. When they disagree, the switch matches nothing and falls through without a sound. The comment above the cases admits this: only the picker and navigator change while the chart keeps its old data.

Take a chart built from a state holding Bars with seven buckets, with IsLoading true. Make sets bars and leaves lines null. The next state holds Lines with two series and IsLoading false. Under the present code the Lines case fails its guard, so the seven buckets stay, Period and Range on the canvas stay at their old values, and bars.IsLoading stays true. The canvas goes on claiming to load although the data has arrived, and nothing recovers it until a Bars state happens to come along.

The section receives its canvas through its constructor, and I know of no way to hand it a different one later, so I don't want to lean on ChartSection for this. Rebuilding the whole ChartControls when the kind changes would be worse: the sections are probably already placed in the page layout, and a new picker and navigator would need their wiring again. The smallest thing that can change is what sits in the canvas slot. I therefore give the section a plain WPF Decorator, which stays put, and swap the Decorator's Child. The slot already accepts a variable typed UIElement, so a Decorator fits, and it measures and arranges its single child in the space it is given, without adding any look of its own.

With the host in place, the choice of canvas can live in Update, where the kind is known each time. The Bars case creates the bar chart if there is none yet, assigns Buckets, Period, Range and IsLoading as it does now, and then makes it the host's child. The Lines case mirrors that with Series. Make no longer needs its own branch, because its existing call to Update puts the first canvas into the empty host before the controls are returned. That leaves one decision in one place instead of two that can drift apart.

For the example above, the first Update creates the bar chart with the seven buckets and shows it. The second finds lines null, creates a LineChart with the score range from Meters.MinimumScore to Meters.MaximumScore, gives it the two series and IsLoading false, and puts it in the host. If a third state brings Bars with four buckets, the earlier bar chart comes back, but only after all four of its properties have been overwritten, so none of the first seven buckets can reappear. Assigning the child last means a canvas is already up to date when it enters the host.

I keep the canvas that is not in use rather than clearing its field. Clearing would mean building a new chart at every change of kind, and would gain little, since at most one spare canvas exists per trend. When the kind does not change, which is surely the usual case, the host is handed the child it already has, and Decorator ignores that, so ordinary updates keep the same canvas in the tree.

One difference deserves care. Make's present else branch gives an empty bar chart to any content that is not Lines, whereas the new switch leaves the host empty for content that is neither kind. The switch only ever names Bars and Lines, so there are probably just those two, but the content type should be checked for a third before this goes in. It is also worth checking that ChartSection does not treat its canvas differently depending on its concrete type.

Nothing outside has to follow. ChartControls is nested inside the page, and its constructor is called from Make with the pieces Make has just built. The layout examples construct TrendsPageLayout directly and never touch these controls. The comments that describe a canvas fixed at creation become false, though, including the one at the head of the file, so they need to describe the host instead.

A test should feed one chart a Bars state, then Lines, then Bars again, and assert after each step the type of canvas in the section, its data, its Period and Range, and its IsLoading. It should also pin that two Bars states in a row leave the very same canvas instance in place, and that a chart which begins with Lines shows its series straight after construction.

@@ -1,13 +1,14 @@
 /*
  * Builds the Trends tab: one chart section for each TrendChart value, plus streak tiles,
  * personal-best tiles and recommendations. ChartControls.Make reads each chart's state, wires that
- * chart's picker and navigator to model calls that carry the chart, and chooses a line or bar
- * canvas based on the content kind at creation time. Update either shows a fixed loading empty
+ * chart's picker and navigator to model calls that carry the chart, and hosts a line or bar
+ * canvas that follows the content kind of each state. Update either shows a fixed loading empty
  * state as Child, or pushes each chart's state and the tile and recommendation data and then puts
  * the layout back as Child. UpdateBanner wraps a Banner, refreshes its message, and collapses
  * itself whenever the model is not showing.
  */
 using System.Windows;
+using System.Windows.Controls;
 using RalneTec.Components;
 using RalneTec.Core;
 using RalneTec.Layout;
@@ -102,17 +103,21 @@
         private readonly RangePicker picker;
         private readonly PeriodNavigator navigator;
         /// <summary>
-        /// Make sets only one of bars and lines; the other stays null.
+        /// Sits in the section for good; its child is the canvas that fits the latest content.
         /// </summary>
-        private readonly StackedBarChart? bars;
-        private readonly LineChart? lines;
-
-        public ChartControls(ChartSection section, RangePicker picker, PeriodNavigator navigator, StackedBarChart? bars, LineChart? lines)
+        private readonly Decorator canvasHost;
+        /// <summary>
+        /// Each canvas is created by Update when its content kind first arrives, and is null until
+        /// then.
+        /// </summary>
+        private StackedBarChart? bars;
+        private LineChart? lines;
+
+        public ChartControls(ChartSection section, RangePicker picker, PeriodNavigator navigator, Decorator canvasHost)
         {
             this.picker = picker;
             this.navigator = navigator;
-            this.bars = bars;
-            this.lines = lines;
+            this.canvasHost = canvasHost;
             Section = section;
         }
 
@@ -132,30 +137,11 @@
             var navigator = new PeriodNavigator(state.PeriodLabel, state.CanGoForward,
                 () => model.GoBack(chart), () => model.GoForward(chart));
 
-            StackedBarChart? bars = null;
-            LineChart? lines = null;
-
-            UIElement canvas;
-            // The canvas type is fixed here from the content present at creation, and it cannot
-            // change on later updates.
-            if (state.Content is TrendChartContent.Lines)
-            {
-                // The chart starts with no series and with a fixed vertical range from
-                // Meters.MinimumScore to Meters.MaximumScore; the Update call below fills in the
-                // data.
-                lines = new LineChart([], state.Period, state.Range, new ClosedRange<double>(Meters.MinimumScore, Meters.MaximumScore), state.IsLoading);
-                canvas = lines;
-            }
-            else
-            {
-                bars = new StackedBarChart([], state.Period, state.Range, state.IsLoading);
-                canvas = bars;
-            }
-
-            var section = new ChartSection(chart.Title(), picker, navigator, canvas);
-            var controls = new ChartControls(section, picker, navigator, bars, lines);
-            // Calling Update here fills the canvas with the current data right away, instead of
-            // leaving the empty series passed to its constructor.
+            var canvasHost = new Decorator();
+            var section = new ChartSection(chart.Title(), picker, navigator, canvasHost);
+            var controls = new ChartControls(section, picker, navigator, canvasHost);
+            // The host starts empty. Calling Update here puts the first canvas in it, already
+            // filled with the current data.
             controls.Update(state);
             return controls;
         }
@@ -169,21 +155,26 @@
 
             switch (state.Content)
             {
-                // The when guards mean that if the content kind no longer matches the canvas that
-                // was built, neither case runs, and only the picker and navigator change while the
-                // chart keeps its old data.
-                case TrendChartContent.Bars chartContent when bars is not null:
+                // Each case brings its own canvas up to date and then hosts it, so a change of
+                // content kind swaps the canvas instead of leaving old data on screen. Hosting the
+                // canvas that is already the child does nothing.
+                case TrendChartContent.Bars chartContent:
+                    bars ??= new StackedBarChart([], state.Period, state.Range, state.IsLoading);
                     bars.Buckets = chartContent.Buckets;
                     bars.Period = state.Period;
                     bars.Range = state.Range;
                     bars.IsLoading = state.IsLoading;
+                    canvasHost.Child = bars;
                     break;
 
-                case TrendChartContent.Lines chartContent when lines is not null:
+                case TrendChartContent.Lines chartContent:
+                    // The vertical range is fixed from Meters.MinimumScore to Meters.MaximumScore.
+                    lines ??= new LineChart([], state.Period, state.Range, new ClosedRange<double>(Meters.MinimumScore, Meters.MaximumScore), state.IsLoading);
                     lines.Series = chartContent.Series;
                     lines.Period = state.Period;
                     lines.Range = state.Range;
                     lines.IsLoading = state.IsLoading;
+                    canvasHost.Child = lines;
                     break;
             }
         }
